The service-call failure message only recognises a bare timeout or a communication exception. When the failure comes from a faulted or waited task, it arrives wrapped in an AggregateException. The helper then probably rejects it with an ArgumentException instead of telling the user what went wrong. Wrapped timeouts and communication failures should produce the same message as unwrapped ones. Anything else should still be rejected.

Today DisplayServiceCallFailureMessageBox picks its text with a simple branch. A TimeoutException gets CSMDIParent_Timeout. Anything CommunicationExceptionHandler accepts gets CSMDIParent_CommunicationFailure. Everything else throws an ArgumentException that wraps the original. The same part of this class starts its work through Task.Factory.StartNew, and a failure observed through such a task (Task.Wait, Task.Result, a continuation's Exception) comes back as an AggregateException. Unless the handler happens to understand aggregates, which it probably does not, a wrapped timeout falls through to the ArgumentException. The user then gets a crash path where a friendly message was meant.

I want the message choice in one private static helper that returns the text, or null when the exception is not a service-call failure. The internal method keeps its signature and its callback-or-message-box behaviour, and throws the same ArgumentException, with the same text built from the outer exception's type, whenever the helper returns null. I could instead unwrap only when the aggregate holds exactly one inner exception. But a combined wait over several tasks can hold several timeouts, and those are just as clearly a timeout to the user. The helper therefore flattens the aggregate and classifies each inner exception recursively. If every one is a timeout, the timeout text wins. If each is either a timeout or a recognised communication exception, the communication-failure text is used. If any inner exception is unrecognised, or there are none, it returns null, so genuine bugs still surface as the ArgumentException.

Existing behaviour must not shift. So the helper checks TimeoutException first, then asks CommunicationExceptionHandler about the exception itself, and only after both fail does it look inside an AggregateException. If the handler already recognises some aggregates, those still get the communication-failure text exactly as now. The doc comment on the internal method currently says it accepts only timeouts and handler-recognised exceptions. That becomes false, so it has to describe the aggregate case too.

Take new AggregateException(new TimeoutException()). At present it is not a TimeoutException and is probably not recognised by the handler, so an ArgumentException with "Unexpected exception type 'System.AggregateException'" is thrown. With the helper, the flattened single inner exception is a timeout, so CSMDIParent_Timeout is shown or passed to the callback. For new AggregateException(new TimeoutException(), new InvalidOperationException()), the second inner exception yields null, so the same ArgumentException as before is thrown, still naming System.AggregateException.

A test should pin down several cases. A bare timeout and a recognised communication exception give the same texts as now. A nested aggregate of timeouts gives the timeout text, which checks that Flatten is used. An aggregate mixing a timeout with a communication exception gives the communication-failure text. An empty aggregate or one with a foreign inner exception throws ArgumentException whose InnerException is the original aggregate. The callback path can carry these checks without showing a message box.

@@ -23,23 +23,16 @@
 	public partial class CSMDIParent : Form, IParentForm
 	{
 		/// <summary>
-		/// Accepts only timeouts and exceptions that CommunicationExceptionHandler recognises. Any
-		/// other exception is rethrown as an ArgumentException that wraps it.
+		/// Accepts only timeouts, exceptions that CommunicationExceptionHandler recognises, and
+		/// AggregateExceptions whose flattened inner exceptions are all of those kinds. Any other
+		/// exception is rethrown as an ArgumentException that wraps it.
 		/// </summary>
 		internal static void DisplayServiceCallFailureMessageBox(Exception e, Action<string> showErrorMessage = null)
 		{
-			string message;
-			if (e is TimeoutException)
+			string message = GetServiceCallFailureMessage(e);
+			if (message == null)
 			{
-				message = Languages.CSMDIParent_Timeout;
-			}
-			else
-			{
-				if (!new CommunicationExceptionHandler().IsCommunicationException(e))
-				{
-					throw new ArgumentException(string.Format("Unexpected exception type '{0}'", e.GetType().FullName), "e", e);
-				}
-				message = Languages.CSMDIParent_CommunicationFailure;
+				throw new ArgumentException(string.Format("Unexpected exception type '{0}'", e.GetType().FullName), "e", e);
 			}
 			// A supplied callback takes the message in place of the modal error box.
 			if (showErrorMessage != null)
@@ -124,5 +117,39 @@
 		{
 			UserSettingsStorageHelper.SetLastLoggedUser(this._controller.GetCompanyFileUriIdentification(companyFileUri), user);
 		}
+
+		/// <summary>
+		/// Returns the user-facing text for a service-call failure, or null when the exception is not
+		/// one. An AggregateException that is not recognised directly is flattened: it maps to the
+		/// timeout text when every inner exception is a timeout, to the communication-failure text
+		/// when each inner exception is a timeout or a recognised communication exception, and to
+		/// null otherwise.
+		/// </summary>
+		private static string GetServiceCallFailureMessage(Exception e)
+		{
+			if (e is TimeoutException)
+			{
+				return Languages.CSMDIParent_Timeout;
+			}
+			if (new CommunicationExceptionHandler().IsCommunicationException(e))
+			{
+				return Languages.CSMDIParent_CommunicationFailure;
+			}
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate == null || aggregate.Flatten().InnerExceptions.Count == 0)
+			{
+				return null;
+			}
+			bool allTimeouts = true;
+			foreach (Exception innerException in aggregate.Flatten().InnerExceptions)
+			{
+				if (GetServiceCallFailureMessage(innerException) == null)
+				{
+					return null;
+				}
+				allTimeouts &= innerException is TimeoutException;
+			}
+			return allTimeouts ? Languages.CSMDIParent_Timeout : Languages.CSMDIParent_CommunicationFailure;
+		}
 	}
 }
